The option enums here carry rules that exist only as comments, so every caller has to work them out again. The two output option enums are told to be converted by name, never by cast, yet the in-place choice is spelled differently in each, and the atlas-only choice has no partner at all. The lightmap, object type, validation and log level options likewise leave their meaning to hand-written comparisons. We want each of these rules to be available as something code can ask for, stated in one place, with all existing members, values and results unchanged.

The enums here are more than lists of names. Their comments hold rules that calling code must follow: how the two output option types relate, when source meshes have to share a lightmap, and which way the validation and log levels are ordered. Nothing callable backs any of that. Each place that needs a rule has to read the comment and write its own comparison, and the compiler cannot tell when one of those comparisons is wrong.

The output options are the sharpest case. The summary on MB2_OutputOptions warns that bakeIntoPrefab is 2 there but 0 in MB_OutputOptions, and that bakeIntoSceneObject is 0 against 3. A cast compiles without complaint. Casting MB_OutputOptions.bakeIntoPrefab gives the value 0, which on the other side means bakeIntoSceneObject, so a request for a prefab quietly turns into a scene object. Casting MB_OutputOptions.bakeIntoSceneObject gives 3, which matches no MB2_OutputOptions member.

The advice to convert by name does not fully hold either. The in-place choice is bakeMeshsInPlace on one side and bakeMeshAssetsInPlace on the other, so a lookup by the text of the name finds nothing for it. And bakeTextureAtlasesOnly produces no combined objects, so no mesh output option can stand for it. Anyone who follows the comment literally gets two of the choices right and then has to improvise. The sentence needs to change along with the code, because it sends people down a path with a hole in it.

I want explicit switches, one for each direction. TryToMB2OutputOptions returns true with the partner in its out parameter for the prefab, in-place and scene object choices, and false for everything else. With bakeIntoPrefab it now yields true and MB2_OutputOptions.bakeIntoPrefab, where the cast yields bakeIntoSceneObject. With bakeIntoSceneObject it yields true and the member of the same name, where the cast yields an undefined 3. With bakeTextureAtlasesOnly it returns false, and the caller decides what that means for it.

The two directions deliberately differ in shape. Going from MB_OutputOptions, having no partner is an ordinary outcome, since atlas-only is a legitimate setting, so a bool result suits it better than an exception. Going from MB2_OutputOptions, every defined member has a partner, so ToMBOutputOptions simply returns it. Only a number outside the enum can reach its default branch, and that is a programming error, most likely a stray cast, so it throws ArgumentOutOfRangeException with the offending value instead of picking a member silently.

Renumbering or renaming members so that casts work would look simpler, but I rule it out. Unity serialises enum fields as numbers, so saved scenes and assets probably hold these values, and moving them would change what existing settings mean. Renaming the in-place members would break any code that uses them. Converting through Enum.Parse on the member text avoids both problems but fails on the in-place pair and needs a special case anyway. A switch over named members is longer, but it is plain to check.

The lightmap rule is the next one worth stating. The comment on preserve_current_lightmapping makes it the user's job to ensure that the source meshes use the same lightmap. AssumesSharedLightmap returns true for that member and for copy_UV2_unchanged, and false for the rest, including copy_UV2_unchanged_to_separate_rects, whose purpose is to keep separate rectangles. It only reports the assumption. It does not inspect any renderer, and the check that sources really agree stays with whoever does the combining.

MB_ObjsToCombineTypes needs a similar small answer: given an object that is or is not in the scene, does the filter take it? Accepts compares the filter with sceneObjOnly when the object is a scene object and with prefabOnly when it is not, and lets dontCare through in both cases. So sceneObjOnly with true gives true, and prefabOnly with true gives false. I pass a bool rather than a GameObject because deciding whether something is a prefab is probably an editor matter, and this type should not depend on that.

Validation and logging both rely on order, and the comments spell that order out. For validation, Includes is a plain greater-or-equal: robust includes quick, quick does not include robust, and every level includes none, which is sensible because asking for no checking is always satisfied. For logging the same comparison has a trap at the bottom. A message marked none would pass at every setting, even at none, since 0 is not less than 0. None describes a silent setting and not a kind of message, so the log version rejects it first. With the setting at info, a warn message is included and a debug message is not.

I considered putting a helper class beside each enum, but that would mean several tiny classes with names to remember. One static class, MB_OptionExtensions, holds all of them as extension methods, so a call reads from the option itself, and the overloads of Includes are told apart by their enum type. Each affected enum then gets a short pointer in its summary, because people meet the rule at the enum first. I also stick to ordinary switch statements and block bodies, so the code does not depend on a recent compiler.

Nothing existing changes behaviour. The enum members keep their order and therefore their numbers, and the new class only takes effect where something calls it. Code that compares log levels directly keeps working, and moving it over can happen separately. The one thing still to be checked is that no other type in the DigitalOpus.MB.Core namespace already uses the name MB_OptionExtensions.

Tests should pin down the mapping member by member and not by number. Every MB2_OutputOptions member should survive a trip to MB_OutputOptions and back, bakeTextureAtlasesOnly should give false, and an undefined value such as 99 should throw in one direction and give false in the other. For the rest, a small table over all lightmap options, the six combinations of object filter and bool, and the log level corners of none against none and trace against none would catch the mistakes that are easy to make.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Member values differ from MB_OutputOptions: bakeIntoPrefab is 2 here but 0 there, and
-    /// bakeIntoSceneObject is 0 here but 3 there. Convert between the two by name, never by cast.
+    /// bakeIntoSceneObject is 0 here but 3 there. Never cast between the two: convert with
+    /// MB_OptionExtensions.ToMBOutputOptions and MB_OptionExtensions.TryToMB2OutputOptions.
     /// </summary>
     public enum MB2_OutputOptions
     {
@@ -55,6 +56,7 @@
         bakeIntoPrefab
     }
 
+    ///<summary>Never cast to MB2_OutputOptions, whose values differ. Use MB_OptionExtensions.TryToMB2OutputOptions.</summary>
     public enum MB_OutputOptions
     {
         ///<summary>[Deprecated] All game objects will be children of the combined mesh. This packs everything into a prefab that can be instantiated
@@ -68,6 +70,7 @@
         bakeIntoSceneObject
     }
 
+    ///<summary>MB_OptionExtensions.AssumesSharedLightmap tells which modes need all sources to use the same lightmap.</summary>
     public enum MB2_LightmapOptions
     {
         ///<summary>This mode will not change the lightmap index or the uv2 coordinates stored in the mesh. It is the responsibility of the user to ensure that source meshes in the combined mesh use the same lightmap.</summary>
@@ -86,6 +89,7 @@
         skinnedMeshRenderer
     }
 
+    ///<summary>Filter on the kind of source object. Test an object against it with MB_OptionExtensions.Accepts.</summary>
     public enum MB_ObjsToCombineTypes
     {
         prefabOnly,
@@ -95,6 +99,7 @@
 
     /// <summary>
     /// none = 0, quick = 1, robust = 2, in increasing order of checking.
+    /// MB_OptionExtensions.Includes tells whether a level covers another.
     /// </summary>
     public enum MB2_ValidationLevel
     {
@@ -105,6 +110,7 @@
 
     /// <summary>
     /// Ordered from quietest to most verbose, from none = 0 up to trace = 5.
+    /// MB_OptionExtensions.Includes tells whether a setting lets a message through.
     /// </summary>
     public enum MB2_LogLevel
     {
@@ -115,4 +121,73 @@
         debug,
         trace
     }
+
+    /// <summary>
+    /// The rules that go with the option enums, so that callers need not repeat them.
+    /// </summary>
+    public static class MB_OptionExtensions
+    {
+        /// <summary>
+        /// Finds the MB2_OutputOptions member with the same meaning. Returns false if there is none,
+        /// as for bakeTextureAtlasesOnly, which does not combine objects.
+        /// </summary>
+        public static bool TryToMB2OutputOptions(this MB_OutputOptions option, out MB2_OutputOptions result)
+        {
+            switch (option)
+            {
+                case MB_OutputOptions.bakeIntoPrefab:
+                    result = MB2_OutputOptions.bakeIntoPrefab;
+                    return true;
+                case MB_OutputOptions.bakeMeshsInPlace:
+                    result = MB2_OutputOptions.bakeMeshAssetsInPlace;
+                    return true;
+                case MB_OutputOptions.bakeIntoSceneObject:
+                    result = MB2_OutputOptions.bakeIntoSceneObject;
+                    return true;
+                default:
+                    result = default(MB2_OutputOptions);
+                    return false;
+            }
+        }
+
+        ///<summary>Returns the MB_OutputOptions member with the same meaning. Every defined member has one.</summary>
+        public static MB_OutputOptions ToMBOutputOptions(this MB2_OutputOptions option)
+        {
+            switch (option)
+            {
+                case MB2_OutputOptions.bakeIntoSceneObject:
+                    return MB_OutputOptions.bakeIntoSceneObject;
+                case MB2_OutputOptions.bakeMeshAssetsInPlace:
+                    return MB_OutputOptions.bakeMeshsInPlace;
+                case MB2_OutputOptions.bakeIntoPrefab:
+                    return MB_OutputOptions.bakeIntoPrefab;
+                default:
+                    throw new System.ArgumentOutOfRangeException("option", option, "Unknown MB2_OutputOptions value.");
+            }
+        }
+
+        ///<summary>True if the mode is only correct when all source meshes use the same lightmap.</summary>
+        public static bool AssumesSharedLightmap(this MB2_LightmapOptions option)
+        {
+            return option == MB2_LightmapOptions.preserve_current_lightmapping || option == MB2_LightmapOptions.copy_UV2_unchanged;
+        }
+
+        ///<summary>True if the filter takes a scene object, or a prefab when isSceneObject is false.</summary>
+        public static bool Accepts(this MB_ObjsToCombineTypes filter, bool isSceneObject)
+        {
+            return filter == MB_ObjsToCombineTypes.dontCare || filter == (isSceneObject ? MB_ObjsToCombineTypes.sceneObjOnly : MB_ObjsToCombineTypes.prefabOnly);
+        }
+
+        ///<summary>True if checks that belong to the required level should run at this level.</summary>
+        public static bool Includes(this MB2_ValidationLevel level, MB2_ValidationLevel required)
+        {
+            return level >= required;
+        }
+
+        ///<summary>True if a message of messageLevel should be logged at this setting. A message of level none never is.</summary>
+        public static bool Includes(this MB2_LogLevel setting, MB2_LogLevel messageLevel)
+        {
+            return messageLevel != MB2_LogLevel.none && setting >= messageLevel;
+        }
+    }
 }
